Code that holds only a table code can look up the column that identifies its rows, but not the column that holds their readable name. For accounts, items and business partners it has to hard-code that column, although the name is already kept here as a constant. The two group tables, OCRG and OITB, are worse off: even the key lookup answers null for them.

Callers should be able to get the name column from a table code for OCRD, OCRG, OACT, OITM and OITB, and null for any other table. The key lookup should also return the group code column for OCRG and OITB.

GetPrimaryKeyFromTable is the only route from a table code to a column name, and it answers one question: which column identifies a row. For master data that column holds a code, such as the card code for OCRD or the item code for OITM. A caller that wants to show something readable beside the code has no matching lookup. It must already know which struct belongs to the table, which defeats the purpose of passing a table code around.

The group tables show the gap most clearly. The comment above ItemGroups says outright that ItemGroups and BusinessPartnerGroups have no case in the key lookup and that their tables get null there. So the constants for those tables exist, but a caller that starts from OITB or OCRG can reach neither the key nor the name. A name lookup that covered these two while the key lookup still refused them would be lopsided, so I treat both as one need.

I add a second static method, GetNameFieldFromTable, built as a switch on the table code like the existing one. Giving GetPrimaryKeyFromTable a flag or an out parameter would bend a simple signature that other code relies on: it is called from the business partner mapper, the delivery log form and the table wrapper. A dictionary from table to a pair of columns would also work, but it would replace a readable switch with a structure that needs holes for every table without a name. Two parallel methods keep each answer obvious.

The main decision is what to do with documents and payments. They carry a CardName column, so returning it is tempting, but it names the business partner on the document, not the document itself. A caller asking for the name of an invoice row would get a customer name that many other invoices share. I therefore let those tables fall to the default and return null, and I put the reason in a comment so nobody later adds them as an apparent oversight. Journal entries, service calls and the like get null for a plainer reason: no name column is defined for them.

Two inputs show the effect. With "OITB", the key lookup finds no case today and returns null; afterwards it returns ItemGroups.ItemGroupCode, which is "ItmsGrpCod", and the name lookup gives "ItmsGrpNam". With "OCRD", the key lookup returns BusinessPartner.CardCode both before and after, and the new method adds "CardName", an answer no lookup here offers now.

Edge cases follow from the switch. A lower-case "oitm" matches nothing in the new method and yields null, and so does a null argument, because a switch on a null string goes to the default. I keep the matching case-sensitive so that the two lookups never disagree about how the casing of a table code is treated. Callers of the name lookup have to check for null before using the result as a column name, and the summary says so in the same wording as the key lookup.

The only existing results that change are those for OCRG and OITB, from null to a column name. Code that treats null as meaning an unsupported table would now go on with these two; that is the intent, but it is worth checking the mapper, which passes along whatever table it is handed. Two comments also need attention: the one above ItemGroups becomes false, and the opening description of the file should mention both lookups.

A test should pin the five name columns by literal value, since the literals are what reach the database, and the two new keys in the same way. It should also pin null from the name lookup for "OINV", for lower-case "ocrd" and for a null argument. Checking that "OCRD" and "OITM" still return their present keys guards the neighbours of the new cases.

@@ -1,8 +1,9 @@
 /*
  * Holds database column names as string constants, grouped by business object in nested structs,
  * so code can refer to constants instead of literals. GetPrimaryKeyFromTable maps a table code to
- * the column that identifies its rows and returns one of these constants. The structs hold only
- * constants and carry no instance state.
+ * the column that identifies its rows, and GetNameFieldFromTable maps it to the column that holds
+ * their readable name. Both return one of these constants, or null for a table they do not list.
+ * The structs hold only constants and carry no instance state.
  */
 namespace SBO.ID
 {
@@ -50,6 +51,8 @@
                     return OutgoingPayment.DocEntry;
                 case "OCRD":
                     return BusinessPartner.CardCode;
+                case "OCRG":
+                    return BusinessPartnerGroups.GroupCode;
                 case "OCLG":
                     return Activity.ActivityId;
                 case "OJDT":
@@ -60,6 +63,8 @@
                     return Employee.EmployeeId;
                 case "OITM":
                     return Items.ItemCode;
+                case "OITB":
+                    return ItemGroups.ItemGroupCode;
                 case "OPKL":
                     return PickList.PickListId;
                 case "OITT":
@@ -83,6 +88,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the column that holds the readable name of the rows in the specified
+        /// table (returns NULL if not defined in this structure).
+        /// </summary>
+        /// <param name="table">Table from which to retrieve the name column.</param>
+        /// <returns>Name of the name column</returns>
+        public static string GetNameFieldFromTable(string table)
+        {
+            // Matching is case-sensitive, as in GetPrimaryKeyFromTable.
+            switch (table)
+            {
+                case "OCRD":
+                    return BusinessPartner.CardName;
+                case "OCRG":
+                    return BusinessPartnerGroups.GroupName;
+                case "OACT":
+                    return GlAccounts.AccountName;
+                case "OITM":
+                    return Items.ItemName;
+                case "OITB":
+                    return ItemGroups.ItemGroupName;
+                // Documents and payments are left out on purpose: their CardName column names the
+                // business partner, not the document itself.
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         #region Local class structures
@@ -197,8 +230,8 @@
         }
 
         /// <summary>
-        /// ItemGroups and BusinessPartnerGroups have no case in GetPrimaryKeyFromTable, so their
-        /// tables get null there.
+        /// ItemGroups (OITB) and BusinessPartnerGroups (OCRG) are covered by both lookups: their
+        /// keys are "ItmsGrpCod" and "GroupCode", their names "ItmsGrpNam" and "GroupName".
         /// </summary>
         public struct ItemGroups
         {
